Importing the coordinate block of a SIMA road file accepts the wrong A01 lines. A line that gives a point number, name, X and Y but stops there, with no elevation field, is silently dropped. A line whose X or Y is blank or not a number is still registered as a point. Import should take A01 lines with no elevation field, treating them like lines whose elevation is empty, and should ignore A01 lines without a usable X and Y. Road data relies on these points, so a lost or bogus one matters. Other lines and the export stay as they are.

The import decides whether an A01 line is a coordinate purely by its shape. The expression asks for the code and then five comma-separated fields named no, name, x, y and z, each written as [^,]*. Two things follow from that. The comma before z is mandatory, so a line that ends after Y never matches. And every field may be empty or hold any text, so once the commas are there the line goes straight to SIMACoordState.CreateDbCoordinate and context.AddToCoordinate.

Take A01,7,K1,100.000,200.000 first. It has four fields after the code, the match fails, and the method falls through to returning itself. The point is complete in plan and only lacks a height, yet nothing records that it existed. Add one trailing comma and the same point is accepted, with an empty z. That difference is hard to defend, because the two lines say the same thing.

The opposite case is A01,8,K2,,, where x, y and z are all empty strings. This matches today, and the point is registered under number 8 with whatever the conversion makes of an empty X and Y. I expect that is probably zero, which would put a point at the origin, though that conversion still has to be checked. Either way, a line without a position should not become a position.

For the missing elevation I make only the separator in front of z optional and leave the z group itself in place. Wrapping the comma and the group together as optional would be the more obvious spelling, but then z would not take part in the match at all, and I would depend on how CreateDbCoordinate treats a group that did not succeed. With the group always present, the short line hands over an empty z, exactly as the line with a trailing comma does now.

The line terminator needs a little care. The sample in the comment ends in CR and LF, so the string may still carry them. If y were free to take them, a short line would deliver a y of 200.000 followed by the terminator. I therefore keep CR and LF out of y, and they fall into z, which is where they already go for a line ending in a comma. The short line and the trailing-comma line then give identical groups whether or not the terminator has been stripped.

For X and Y I prefer a separate check after the match over packing number syntax into the line expression. That expression is already long, and repeating a numeric pattern inside it for two fields would make it harder to read. A small helper that looks at the x and y groups states the rule by name, and the A01 branch returns itself early when the rule fails, which is the same outcome as any other ignored line.

The numeric pattern has to accept what these files really contain. The sample has 1.31230392575E+05, so exponents are required, along with signs, a missing fraction, a leading decimal point and surrounding spaces. I use a regular expression because the class already works with that library, and the result does not depend on the culture of the device. Digits are spelled as 0 to 9 so that full-width digits are not taken for usable values.

With the new rules, A01,7,K1,100.000,200.000 matches with x 100.000, y 200.000 and an empty z, and is registered under 7. A01,8,K2,,, still matches the line expression but fails the check and is ignored. The sample line A01,4,,-6,1.31230392575E+05,5.2213,0.000 behaves as before: x is -6, y is 1.31230392575E+05, z is 5.2213, and the remaining field stays unread. A line that stops after X still has no separator before y and does not match.

I leave two neighbouring questions alone. A bad elevation is passed on as it is today, because a point with a usable plan position is still worth having. A blank point number is also left to State.GetInt, since dropping such points would be a separate decision. The start state feeds its own line directly into this ImportExecute, so the rule also covers a coordinate line that arrives that way. The introductory comment and the note on the minimum number of fields both describe the old rule and need to follow.

Tests should pin down the pair with and without the trailing comma, each with and without CR and LF, and expect the same coordinate from all four. They should also cover blank and non-numeric X and Y separately, an exponent value, and a line that ends after X. For ignored lines the assertions are that the context gains no coordinate and that the returned state is the same instance, so the following A01 lines and the A99 are still read normally.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes the coordinate block of a SIMA road file. On import each A01 line becomes a
- * DbCoordinate that is registered in the context under its point number, other lines are ignored,
+ * Reads and writes the coordinate block of a SIMA road file. On import each A01 line with a
+ * numeric X and Y becomes a DbCoordinate that is registered in the context under its point
+ * number. The elevation may be empty or left out altogether. A01 lines without a usable X and Y
+ * are ignored, as are other lines,
  * and A99 ends the block by moving to the road start state. On export the context's coordinates
  * are written as a Z00, Z01, A00, A01 lines, A99 block, after which control passes to the
  * road-block start state.
@@ -15,6 +17,18 @@
     /// </summary>
     internal class SIMARoadCoordState : SIMARoadBaseState
     {
+        #region Constant
+
+        /// <summary>
+        /// 座標値(X,Y)として有効な数値のパターン
+        /// </summary>
+        /// <remarks>
+        /// 符号、小数、指数表記(1.31230392575E+05など)と前後の空白を許可する。
+        /// </remarks>
+        private const string CoordinateValuePattern =
+            @"^\s*[-+]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][-+]?[0-9]+)?\s*$";
+        #endregion Constant
+
         #region Constructor/Destructor
 
         /// <summary>
@@ -39,10 +53,13 @@
         {
             // A01行を解析するRegex
             // A01,4,,-6,1.31230392575E+05,5.2213,0.000<CR><LF>
-            Regex reg = new Regex(@"^(?:\s*(?<kind>A01)\s*,(?<no>[^,]*),(?<name>[^,]*),(?<x>[^,]*),(?<y>[^,]*),(?<z>[^,]*))|^(?:\s*(?<kind>A99))");
-            // Spaces are allowed before the code, and an A01 line needs at least five more
+            // 標高(z)は省略可能
+            Regex reg = new Regex(@"^(?:\s*(?<kind>A01)\s*,(?<no>[^,]*),(?<name>[^,]*),(?<x>[^,]*),(?<y>[^,\r\n]*),?(?<z>[^,]*))|^(?:\s*(?<kind>A99))");
+            // Spaces are allowed before the code, and an A01 line needs at least four more
             // comma-separated fields; a shorter line does not match and is skipped by returning
-            // this.
+            // this. The z group always takes part in the match, so a line that ends after Y gives
+            // the same groups as one that ends with a comma after Y. A line terminator is kept out
+            // of y for the same reason.
             Match m = reg.Match(strLine);
 
             if (m.Success)
@@ -54,6 +71,12 @@
                 // 座標行
                 if (kind == "A01")
                 {
+                    // X,Yが数値でない行は座標として扱わず、読み飛ばす。
+                    if (!HasPlaneCoordinate(m))
+                    {
+                        return this;
+                    }
+
                     // データ取得
                     string name = State.GetString(m, "name");
                     int pointNo = State.GetInt(m, "no");
@@ -109,6 +132,18 @@
             // 次の状態を返却
             return new SIMARoadRoadStartState();
         }
+
+        /// <summary>
+        /// A01行のX,Yが両方とも数値かどうかを判定する。
+        /// </summary>
+        /// <param name="m">A01行の解析結果</param>
+        /// <returns>true:両方とも数値 false:空または数値以外を含む</returns>
+        private static bool HasPlaneCoordinate(Match m)
+        {
+            // The elevation is deliberately not checked: a point without one is still usable.
+            return Regex.IsMatch(m.Groups["x"].Value, CoordinateValuePattern)
+                && Regex.IsMatch(m.Groups["y"].Value, CoordinateValuePattern);
+        }
         #endregion Method
     }
 }
